The numeric getters on a supplying relationship fail whenever the stored value comes back boxed as a different numeric type. Examples are a plan level held as an Int32, a percentage held as a Decimal or a company number held as an Int32. Each getter unboxes with a direct cast, so a valid value such as plan level 3 throws InvalidCastException instead of being returned.

These getters should return any numeric value that fits their declared type. A value that does not fit should fail clearly as an overflow. A missing value should keep failing exactly as it does now.

Every numeric getter in this class has the same shape. It asks getPrimalMember for the member with a TypeCode and then applies a C# cast such as (Int16), (Double) or (Byte) to the returned object. Because getPrimalMember returns an object, that cast is an unboxing conversion and not a numeric conversion. Unboxing in .NET succeeds only when the box holds exactly the target type. A boxed Int32 cannot be unboxed to Int16 or Byte, and a boxed Int32 or Decimal cannot be unboxed to Double. Each of those attempts throws InvalidCastException.

The file's own comments already admit this. The comment on getSupplyingCompany says a boxed Int32 throws. The comment on getPlanLevel says Byte getters accept only a boxed Byte. The comment on getDefaultSupplySource says unboxing any other boxed type throws. These comments describe a weakness rather than a decision. Nothing about a sequence number, company, plan level or percentage needs the storage type to match the getter type exactly. It only needs the value to fit. The adapter probably hands back whatever numeric type it parsed or received, so relying on an exact box match is fragile.

Two examples show the difference. Take a plan level stored as a boxed Int32 with value 3. Today getPlanLevel throws InvalidCastException, although 3 is a perfectly good Byte. Once converted, it returns 3. Take a percentage stored as a boxed Decimal 60. Today getPercentage throws InvalidCastException. Once converted, it returns 60.0. A boxed Double 60.0 already passes, which is what the existing percentage test relies on, and that case must come out identical.

The natural tool is System.Convert. Convert.ToInt16, Convert.ToByte and Convert.ToDouble accept any IConvertible value and throw OverflowException when the value does not fit. That is exactly the failure I want for out-of-range data. A plan level boxed as Int32 300 then fails with OverflowException, which names the actual problem, instead of InvalidCastException, which points at the type. I pass CultureInfo.InvariantCulture so that a value arriving as a string converts the same way on every machine. That needs a System.Globalization using at the top of the file.

Convert alone would change one behaviour I have to keep. Convert.ToInt16(null) returns 0 rather than throwing, and the same holds for ToByte and ToDouble. Today a null result from getPrimalMember makes every one of these getters throw NullReferenceException, because unboxing null to a value type fails. Callers have the has methods to check presence first. Silently turning a missing plan level or percentage into zero would hide absent data behind a plausible number. So each helper keeps the plain cast for null and for an exact type match, and converts only otherwise. A null still throws NullReferenceException exactly as today, and a correctly typed box takes the same path it always took.

I considered putting the conversion inline in each getter. That would repeat the null-and-exact-match check eleven times and make the getters hard to scan. Three small private static helpers, toInt16, toDouble and toByte, keep each getter to one line that still reads like its neighbours. The helpers are private, so the AutoDual class interface that COM clients see gains no new members, and no public signature changes. The Manager still builds instances from a BusinessObject, and the iterator still wraps elements the same way.

I also considered changing the TypeCode passed to getPrimalMember, for example asking for Int32 and narrowing afterwards. That would change what the adapter is asked for, and probably how it validates or coerces the value internally. It also does nothing for the Double members, where the mismatch is Decimal or Int32 rather than width. Keeping the TypeCode arguments untouched and fixing only the conversion on this side is the smaller and safer change.

The places that need changes are all the numeric getters. The Int16 ones are getSequenceNumber and getSupplyingCompany. The Double ones are getPercentage, getMinimumOrderQuantity, getMaximumOrderQuantity, getTransportTime, getSupplyCost, getMinimumQuantity and getMaximumQuantity. The Byte ones are getPlanLevel and getDefaultSupplySource. The other places are the helpers themselves and the new using.

The String getters already work for any string and are outside this problem. The date getters have a related but different issue: converting a non-DateTime value would mean choosing a date format. That belongs in its own change, so I leave them alone.

Several comments become false and need rewording. The sequence-number comment says changing the type means changing the TypeCode and the cast; that becomes the TypeCode and the conversion helper. The note that Int16 is read here while RoutingOperations reads "seqn" as Int32 stays, since that fact does not change. The company comment no longer holds, because a boxed Int32 that fits now converts; it should say that only a value out of range or a null throws. The two Byte comments need the same correction, with the range stated as 0 to 255, which is what Convert.ToByte enforces.

There are a few edge cases in the conversion itself. A boxed Single converted to Double widens, so a value like 0.1f comes back as the nearest Double to that float rather than 0.1. That is still better than an exception, and the value is what was stored. A boxed Double converted to Int16 or Byte is rounded by Convert, with midpoints going to the even neighbour, so 2.5 becomes 2. Integral members should not arrive that way, but it is defined behaviour, not a crash. NaN or infinity converted to an integer type throws OverflowException. A Boolean converts to 0 or 1, which is harmless here. A non-numeric string throws FormatException, which correctly reports bad data.

A test should pin down both the widened behaviour and what stays the same. A plan level boxed as Int32 3 should return Byte 3. A plan level boxed as Int32 300 should throw OverflowException. A supplying company boxed as Int32 should return the Int16 value. A percentage boxed as Decimal 60 should return 60.0. Exactly typed boxes should keep returning their values unchanged, so the existing assertion that getPercentage is 60.0 keeps passing. A missing member should still throw NullReferenceException from each kind of getter.

Nothing else in the class needs to move. The member indexes, tags, counts and registration in the static constructor are untouched. The stored format and the tags a server sends stay as they are. The only observable difference for callers is that getters which used to throw InvalidCastException on a fitting value now return it, and ones given an out-of-range value throw OverflowException instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 /// <summary>
@@ -122,22 +123,23 @@
     }
     /// <summary>
     /// Read as Int16 here, while RoutingOperations reads "seqn" as Int32. Changing the type means
-    /// changing both the TypeCode and the cast.
+    /// changing both the TypeCode and the conversion helper.
     /// </summary>
     public Int16 getSequenceNumber() 
     {
-        return (Int16)getPrimalMember(TypeCode.Int16, m_sequenceNumber, null, true);
+        return toInt16(getPrimalMember(TypeCode.Int16, m_sequenceNumber, null, true));
     }
     public bool hasSequenceNumber() 
     {
         return hasMember(m_sequenceNumber);
     }
     /// <summary>
-    /// The cast unboxes, so a boxed Int32 or a null result throws here.
+    /// A boxed Int32 or other number is converted; only a value outside the Int16 range
+    /// (OverflowException) or a null result throws here.
     /// </summary>
     public Int16 getSupplyingCompany() 
     {
-        return (Int16)getPrimalMember(TypeCode.Int16, m_supplyingCompany, null, true);
+        return toInt16(getPrimalMember(TypeCode.Int16, m_supplyingCompany, null, true));
     }
     public bool hasSupplyingCompany() 
     {
@@ -164,7 +166,7 @@
     /// </summary>
     public Double getPercentage() 
     {
-        return (Double)getPrimalMember(TypeCode.Double, m_percentage, null, true);
+        return toDouble(getPrimalMember(TypeCode.Double, m_percentage, null, true));
     }
     public bool hasPercentage() 
     {
@@ -172,7 +174,7 @@
     }
     public Double getMinimumOrderQuantity() 
     {
-        return (Double)getPrimalMember(TypeCode.Double, m_minimumOrderQuantity, null, true);
+        return toDouble(getPrimalMember(TypeCode.Double, m_minimumOrderQuantity, null, true));
     }
     public bool hasMinimumOrderQuantity() 
     {
@@ -180,7 +182,7 @@
     }
     public Double getMaximumOrderQuantity() 
     {
-        return (Double)getPrimalMember(TypeCode.Double, m_maximumOrderQuantity, null, true);
+        return toDouble(getPrimalMember(TypeCode.Double, m_maximumOrderQuantity, null, true));
     }
     public bool hasMaximumOrderQuantity() 
     {
@@ -188,7 +190,7 @@
     }
     public Double getTransportTime() 
     {
-        return (Double)getPrimalMember(TypeCode.Double, m_transportTime, null, true);
+        return toDouble(getPrimalMember(TypeCode.Double, m_transportTime, null, true));
     }
     public bool hasTransportTime() 
     {
@@ -196,7 +198,7 @@
     }
     public Double getSupplyCost() 
     {
-        return (Double)getPrimalMember(TypeCode.Double, m_supplyCost, null, true);
+        return toDouble(getPrimalMember(TypeCode.Double, m_supplyCost, null, true));
     }
     public bool hasSupplyCost() 
     {
@@ -204,7 +206,7 @@
     }
     public Double getMinimumQuantity() 
     {
-        return (Double)getPrimalMember(TypeCode.Double, m_minimumQuantity, null, true);
+        return toDouble(getPrimalMember(TypeCode.Double, m_minimumQuantity, null, true));
     }
     public bool hasMinimumQuantity() 
     {
@@ -212,7 +214,7 @@
     }
     public Double getMaximumQuantity() 
     {
-        return (Double)getPrimalMember(TypeCode.Double, m_maximumQuantity, null, true);
+        return toDouble(getPrimalMember(TypeCode.Double, m_maximumQuantity, null, true));
     }
     public bool hasMaximumQuantity() 
     {
@@ -246,11 +248,12 @@
         return hasMember(m_receivingItemGroup);
     }
     /// <summary>
-    /// Byte getters accept only a boxed Byte, not a wider integer.
+    /// Byte getters also accept a wider boxed integer that fits; a value outside 0 to 255 throws
+    /// OverflowException.
     /// </summary>
     public Byte getPlanLevel() 
     {
-        return (Byte)getPrimalMember(TypeCode.Byte, m_planLevel, null, true);
+        return toByte(getPrimalMember(TypeCode.Byte, m_planLevel, null, true));
     }
     public bool hasPlanLevel() 
     {
@@ -313,11 +316,12 @@
         return hasMember(m_supplyingEnterpriseUnit);
     }
     /// <summary>
-    /// Read as Byte like the others; unboxing any other boxed type throws.
+    /// Read as Byte like the others; other boxed numbers are converted, and a null result still
+    /// throws.
     /// </summary>
     public Byte getDefaultSupplySource() 
     {
-        return (Byte)getPrimalMember(TypeCode.Byte, m_defaultSupplySource, null, true);
+        return toByte(getPrimalMember(TypeCode.Byte, m_defaultSupplySource, null, true));
     }
     public bool hasDefaultSupplySource() 
     {
@@ -336,6 +340,35 @@
     public DistributionSourcingStrategy getDistributionSourcingStrategyAt(Int32 index) 
     {
         return new DistributionSourcingStrategy(getMemberBusinessElementAtReference(v_distributionSourcingStrategy, index));
+    }
+    /// <summary>
+    /// Numeric members can come back boxed as a different numeric type than the getter returns.
+    /// Null and an exact type match keep the plain unboxing cast, so a missing value still throws
+    /// as before; any other value is converted and throws OverflowException if it does not fit.
+    /// </summary>
+    private static Int16 toInt16(Object value) 
+    {
+        if (value == null || value is Int16)
+        {
+            return (Int16)value;
+        }
+        return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+    }
+    private static Double toDouble(Object value) 
+    {
+        if (value == null || value is Double)
+        {
+            return (Double)value;
+        }
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+    private static Byte toByte(Object value) 
+    {
+        if (value == null || value is Byte)
+        {
+            return (Byte)value;
+        }
+        return Convert.ToByte(value, CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Calling this static method runs the static constructor first if needed, so dependents can
